The floating button's snap-back to the screen edge can misbehave. It runs as an animation that stops only when a shared stop flag is set. A second snap-back can start while one is still running, for example when Initialize is called again. The two then fight over the position, and a press halts only one of them. A press whose release never arrives leaves the flag set, so the next snap-back halts on its first frame and the button stays where it was dropped. A press or a drag should reliably cancel a running snap-back, and only the newest snap-back should move the button.

Today `OnDragEnd` works out an edge target and starts `_goToDest`. That coroutine lerps `localPosition` from where it started towards the target, using `Time.time` and `k2`. It ends in one of two ways: the lerp factor reaches 1, or it finds `bStop` true, clears it and breaks. `bStop` is a single bool written from three places. `OnPress` copies the press state into it, `OnDrag` sets it false, and the coroutine consumes it. The trouble is that a single flag is being asked to say which of possibly several animations should stop, and when.

The first failure is overlap. Nothing stops an earlier `_goToDest` when `OnDragEnd` runs again, and `Initialize` is public and calls `OnDragEnd( null )`. Take a button dropped at x = 0.5 that is snapping towards 1.7. If a second snap is started 0.1 s later from 0.92, then at 0.2 s the first coroutine writes Lerp(0.5, 1.7, 0.7) = 1.34 and the second writes Lerp(0.92, 1.7, 0.35) = 1.193. Which value survives the frame depends on coroutine order. If the user presses now, the first coroutine to check `bStop` clears it, so the other one keeps moving the button after the press.

The second failure is a stale flag. A press sets `bStop` true, and only a release, a drag or a running snap-back that finds it true clears it again. If the release is probably never delivered, for instance because the object is switched off through `Enable( false )` while held, the flag stays true. The next snap-back starts from x = 0.5. On its first step `now` is 0, so it writes 0.5, then sees `bStop` and breaks. The button never reaches the edge. A third, smaller issue is that the flag is checked after the move. A coroutine that should stop still writes one more lerp position, and in the frame a drag starts that can land on top of the pointer position `OnDrag` just set.

I could keep the flag and add bookkeeping around it, such as clearing it in more places. But that still leaves one flag for many coroutines. I could also keep the `Coroutine` handle and stop it, but then every cancel site needs the handle and a check for null. A counter is simpler. Each snap-back carries the value it was started with, and it is cancelled as soon as the counter moves on. Starting a new snap-back, pressing and dragging all move the counter, and nothing is ever "consumed", so no stale state can remain. The counter replaces `bStop` entirely, since `bStop` is private and used only in these places.

Concretely, `OnDragEnd` passes `++snapId` into `_goToDest`, which now takes the id as a second parameter. The argument is evaluated before the iterator's first step runs, so the new coroutine always starts with a matching id. Any older coroutine sees the mismatch at its next step and exits. `OnPress` raises the counter only on a press, because a release carries no meaning for the animation any more. `OnDrag` raises it where it used to clear `bStop`, so a drag always wins over a snap-back. The check in `_goToDest` moves to the top of the loop, before the position is written, so a cancelled coroutine never touches the transform again. The comment about checking after the move becomes false and goes, and the field's summary now describes the counter.

On the input side I expect the usual order on release to be drag end and then release. The release no longer changes anything, so the snap-back started by the drag end runs to completion. In the dropped-at-0.5 example the newest snap alone writes positions, so the button moves steadily from 0.92 to 1.7 in about 0.29 s at `k2` 3.5. The stale-press case now snaps all the way, because the press raised the counter before the snap-back took its own id.

Edge cases: when the counter wraps after billions of events, ids still compare for equality correctly. `Initialize` calling `OnDragEnd( null )` now replaces any snap in flight, and its comment should say so. Deactivating the object still stops coroutines the way Unity does today.

A test should pin down four things. A press during a snap-back leaves the button exactly where it was on the press frame. Two drag ends in a row leave only the second destination in effect. A press with no release does not stop a later snap-back. A drag during a snap-back keeps the pointer position unchanged by the animation.

@@ -13,10 +13,11 @@
 	GameObject Btn;
 	Camera uiCamera;
 	/// <summary>
-	/// Set by OnPress and cleared by OnDrag; _goToDest ends the snap-back when it finds this true,
-	/// and clears it.
-	/// </summary>
-	bool bStop = false;
+	/// Counts snap-back starts and cancellations. OnDragEnd raises it to start _goToDest, and a
+	/// press or a drag raises it to cancel; a running _goToDest ends as soon as the count no
+	/// longer matches the one it was started with.
+	/// </summary>
+	int snapId = 0;
 
 	public float k1 = 0.008f;
 
@@ -117,7 +118,8 @@
 
 	public void Initialize()
 	{
-		// Passing null snaps the button to its border position at startup.
+		// Passing null snaps the button to its border position at startup, replacing any
+		// snap-back that is still running.
 		OnDragEnd( null );
 		// Keeps the first camera found that carries a UICamera component.
 		Camera[] cs = UnityEngine.Object.FindObjectsOfType<Camera>();
@@ -152,7 +154,9 @@
 		_checkMaxBorder( ref p );
 		gameObject.transform.position = new Vector3( p.x,p.y,0.0f );
 
-		bStop = false;
+		// Dragging cancels any snap-back still running, so it cannot pull the button away from
+		// the pointer.
+		snapId++;
 	}
 
 	/// <summary>
@@ -189,22 +193,28 @@
 		{
 			y = ( gameObject.transform.localPosition.y >= yBorder ) ? yBorder : gameObject.transform.localPosition.y;
 		}
-		StartCoroutine( _goToDest( new Vector3( x,y,gameObject.transform.localPosition.z ) ) );
+		StartCoroutine( _goToDest( new Vector3( x,y,gameObject.transform.localPosition.z ),++snapId ) );
 	}
 
 	void OnPress( GameObject go,bool bState )
 	{
-		// A press sets bStop so that a running snap-back halts where it is; a release sets it
-		// false again.
-		bStop = bState;
-	}
-
-	IEnumerator _goToDest( Vector3 vDest )
+		// A press cancels a running snap-back so that the button halts where it is; a release
+		// leaves nothing behind that could stop a later snap-back.
+		if( bState )
+			snapId++;
+	}
+
+	IEnumerator _goToDest( Vector3 vDest,int id )
 	{
 		Vector3 orgin = transform.gameObject.transform.localPosition;
 		float o_time = Time.time;
 		while( true )
 		{
+			// Checked before the move, so a cancelled snap-back never writes over a position set
+			// by a drag or by a newer snap-back in the same frame.
+			if( id != snapId )
+				break;
+
 			float now = Time.time - o_time;
 			// The lerp factor grows from 0; Vector3.Lerp clamps factors above 1, so the last frame
 			// lands exactly on vDest.
@@ -213,12 +223,6 @@
 			if( k2 * now >= 1.0f ) 
 				break;
 
-			// This is checked after the move, so a stop keeps this frame's position.
-			if( bStop )
-			{
-				bStop = false;
-				break;
-			}
 			yield return 0;
 		}
 	}
